The Multiple Sims in Interaction goal exports whatever is in its Interaction Tags list without looking at it. An entry left blank ends up in the tags of the goal test, a tag with stray spaces around it is written with those spaces, and a tag listed twice is written twice. None of these name a useful extra tag, and the first two can leave the tuning with an invalid one. Export should leave out blank entries, ignore surrounding spaces and write each tag once, in the order first listed. Clean lists must export as they do today.

The loop in OnExport walks the components of the InteractionTags collection and hands each one's Value string straight to the tags list of the _goal_test tuple as a TunableEnum. Nothing looks at the string on the way. The comment above the loop says as much: every list component adds its Value. So the exported tuning is only as clean as the list the user built, and a list is easy to leave slightly untidy.

Three kinds of entry matter. A row that was added and never filled in gives a null, empty or whitespace string, which is no tag at all. A name typed or pasted with a space beside it is a different string from the tag it is meant to be, and enum names are probably matched exactly when the game loads the tuning, so the padded form most likely fails to resolve. A repeated tag is harmless in meaning, as I read it, since the goal asks for an interaction carrying listed tags, but it is noise in the output and suggests a difference that is not there.

Take a list with the values "Interaction_Chat", "", " Interaction_Hug " and "Interaction_Chat". Under the present loop, four calls to Add are made, with exactly those four strings, including the empty one and the padded one. Under the new lines the list receives two: "Interaction_Chat" and then "Interaction_Hug". A list holding just "Interaction_Chat" and "Interaction_Hug" makes the same two calls in the same order before and after, which is what existing clean setups need.

I put the clean-up in a small private method, CollectInteractionTags, which returns the usable names, and let OnExport write what it returns. Doing it all inside the loop would work, but OnExport reads as a short mapping from properties to tuning fields, and a set, a blank check and a trim in the middle of it would bury that. The method takes the same ExportScriptParams that OnExport receives, so the collection lookup stays the call it already is.

The order of the steps inside matters. The blank check comes first and covers null as well as whitespace, so Trim is never called on a missing value. Trimming comes before the duplicate check, because otherwise "Interaction_Chat" and "Interaction_Chat " would count as two tags and then both be written as the same one. A HashSet records what has been seen, while a List keeps the results, so the output follows the order of first appearance instead of relying on set enumeration.

I compare names with StringComparer.Ordinal. Folding case would be tempting as a further courtesy, but two spellings that differ in case are different enum names as far as this code can know, and dropping one of them might drop the one that resolves. Correcting or rejecting unknown names is a separate matter as well: the export has no list of valid tags at hand here, so a misspelled tag still goes through as typed.

Today an empty collection means the loop never runs and the tags list is not requested from the tuple. I keep the Get call inside the loop over the cleaned names, so that still holds, and it now extends to a list made up only of blank rows. Fetching the list once before the loop would look neater, but it might create an empty tags element in the tuning, which would be a change for goals that rely on the interaction reference alone. The affordance, the sim count and the outside-situation flag are written as before.

Two comments stop being true and need mending: the header, which promises one enum entry per tag component, and the note above the loop. The new collection types need System.Collections.Generic. A test should export the mixed list above and check for exactly two tags in that order, export an all-blank list and check that no tags element appears, and export a clean list to confirm the result is unchanged. A pair differing only in case is worth including too, with both expected to survive.

@@ -1,11 +1,12 @@
 /*
  * Adds a goal type to Situation Goal elements that completes when several Sims perform the same
  * interaction or one carrying listed tags. OnExport fills the _goal_test tuple with the
- * interaction reference, one enum entry per tag component in the InteractionTags list, and the Sim
- * count. It then sets the outside-situation flag on the root tuning only when that option is
- * enabled.
+ * interaction reference, one enum entry per distinct tag in the InteractionTags list, and the Sim
+ * count. Blank tag entries are left out and spaces around a tag are ignored. It then sets the
+ * outside-situation flag on the root tuning only when that option is enabled.
  */
 using System;
+using System.Collections.Generic;
 using Constructor.PropertyNodes.Plugs.Schemas;
 using Constructor.PropertyNodes.Plugs.References;
 using Constructor.PropertyNodes.Plugs;
@@ -35,10 +36,10 @@
   public void OnExport(ExportScriptParams args, object? parameter) {
     TunableTuple tuple = args.Tun.Get<TunableTuple>("_goal_test");
     tuple.Set<TunableBasic>("affordance", PropGetter.GetObject(args.Compo, "Interaction"));
-    // Each list component adds its Value string, in collection order; with an empty list the loop
-    // never runs and the tags list is not touched.
-    foreach (Component c in CompoFinderUtil.GetComposInCollection(args.Compo!, "InteractionTags")) {
-      tuple.Get<TunableList>("tags").Add<TunableEnum>(PropGetter.GetValueAsString(c, "Value"));
+    // Each usable tag is added once, in collection order; when there are none, because the list is
+    // empty or holds only blank entries, the loop never runs and the tags list is not touched.
+    foreach (string tag in CollectInteractionTags(args)) {
+      tuple.Get<TunableList>("tags").Add<TunableEnum>(tag);
     }
     tuple.Set<TunableBasic>("sim_count", PropGetter.GetObject(args.Compo, "SimCount"));
 
@@ -47,6 +48,31 @@
     if (PropGetter.GetValueAsBool(args.Compo, "AcceptSimsOutsideSituation")) {
       args.Tun.Set<TunableBasic>("_select_sims_outside_of_situation", "True");
     }
+  }
+
+  /// <summary>
+  /// Reads the tag names out of the InteractionTags list. Blank entries are skipped, surrounding
+  /// whitespace is removed, and a repeated tag is kept only where it first appears.
+  /// </summary>
+  private static List<string> CollectInteractionTags(ExportScriptParams args) {
+    List<string> tags = new();
+    // Names that differ only in case are treated as different tags.
+    HashSet<string> seen = new(StringComparer.Ordinal);
+
+    foreach (Component c in CompoFinderUtil.GetComposInCollection(args.Compo!, "InteractionTags")) {
+      string? value = PropGetter.GetValueAsString(c, "Value");
+      if (string.IsNullOrWhiteSpace(value)) {
+        continue;
+      }
+
+      // Trim before the duplicate check, so a padded copy of a tag counts as the same tag.
+      string tag = value.Trim();
+      if (seen.Add(tag)) {
+        tags.Add(tag);
+      }
+    }
+
+    return tags;
   }
 
   protected override void OnSetup(PropSchema schema) {
